There is no way to switch a placed structure off. Every ordinary building consumes its inputs whenever they are in stock, so a low-priority building keeps taking scarce resources that the player would rather keep for another. A mine also keeps drawing down its tile when the player might want to save it. Players should be able to pause and later resume a structure. While paused it should take nothing, make nothing and keep its minerals, and it should look different from a starved building. The UI should also be told when a structure's paused state changes.

Right now a structure runs on its own once Start has scheduled its repeating calls. Each interval, Consume first sets IsActive to true. It then checks every entry of ConsumedResources against the shared inventory. If everything is in stock it deducts the inputs, and for a mine it decrements the tile's MineralValue. Produce adds ProducedResources whenever IsActive is true and IsExhausted is false. Nothing in this cycle takes account of the player's wishes. The only things that stop a structure are lack of stock and exhaustion.

That causes a real problem in an economy where all structures share one inventory. Say a building needs 2 Wood and 1 Grain, and the inventory holds 5 Wood and 3 Grain. Each successful cycle leaves 3 Wood and 2 Grain, then 1 Wood and 1 Grain, and then the building stalls. The player may have wanted that Wood for something else, and the only remedy is to destroy the building. Destroying it is permanent, and OnDestroy also cancels the clock calls. Mines are worse, because every successful cycle removes one mineral from the tile for good.

What I want is a player-controlled pause that sits on top of the existing cycle, not a replacement for it. The pause is kept in a private flag, isPaused, and exposed read-only as IsPaused. Pause, Resume and TogglePause are the public methods the UI will call, and they return whether the state actually changed. I also add a static event, OnPauseChanged, raised in the same way as OnRemove and OnCollect: a null check, then the structure as sender with System.EventArgs.Empty. The tests already subscribe to structure events that way, so this fits.

I considered two other ways to get the same effect. The first is to reuse IsActive as the pause switch. That fails because Consume overwrites IsActive with true at the start of every cycle, so a pause stored there would last at most one interval. The second is to cancel the clock calls with Game.Clock.XCancelInvoke on pause and reschedule them on resume. That would duplicate the scheduling logic from Start. It would also change the phase of the intervals and of the ActiveFX timer, which is the wrong shape for a toggle the player may press often. A flag that Consume and Produce check is the smallest change that cannot be undone by the existing cycle.

Consume is where the pause actually takes effect. Before the existing exhaustion branch, a paused structure sets IsActive to false and returns. So nothing is checked, nothing is taken and, for a mine, MineralValue is not touched. A paused mine therefore cannot become exhausted while it is paused. In the example above, a paused building leaves the inventory at 5 Wood and 3 Grain for as long as it stays paused. A paused mine whose tile holds 3 keeps 3.

Produce gets its own check as well, giving IsActive && !IsExhausted && !isPaused. Strictly, Consume already keeps IsActive false while paused. But the clock may fire Produce before Consume within the same interval, and I would rather not make the pause depend on that order. I update the comment above Produce so that it mentions the pause.

Pause also clears IsActive at once, instead of waiting for the next Consume. The Update tint and ActiveFX both read IsActive, so without this a paused building would keep its full colour for up to one interval. The ActiveFX call, which fires every 10.0 on the clock, could also still spawn an effect on it. With IsActive cleared immediately, ActiveFX needs no change of its own: its existing IsActive check already suppresses the effect.

Resume deliberately does not set IsActive to true. Whether the structure can run depends on stock, and that is exactly what Consume decides. After Resume, the next Consume runs the usual all-or-nothing check and sets IsActive true or false as it does today. If I set it true on Resume instead, a Produce that fires before that Consume would pay out for a cycle in which nothing was consumed. That would be a free interval of output.

Two kinds of structure cannot be paused. Power-ups never start the clock calls; Start simply marks them active and they wait for Collect. Pausing one would only grey it out without meaning anything, so Pause refuses when Type is StructureType.PowerUp. Exhausted structures already do nothing, since Consume and Produce both skip them and their sprite is swapped to the exhausted one. Pausing them would change nothing but the tint, so Pause refuses those too. In both cases it returns false and raises no event.

Resume has no such restrictions beyond needing the structure to be paused. A structure can only be paused while it was eligible, and it cannot become exhausted while paused, so there is nothing further to guard. TogglePause simply dispatches to Resume or Pause, which keeps the refusal rules in one place.

For the look, Update gains a branch ahead of the existing ones. A paused structure is tinted Color32(128, 128, 128, 255), noticeably darker than the light grey (211, 211, 211) used for an inactive one. The player can then tell a building they switched off from one that is starved of inputs. Active structures stay at full white, and unpaused inactive ones keep the light grey, so the existing behaviour is unchanged for anyone who never pauses. I update the comment above that block to describe all three cases.

The header comment describes how IsActive, Produce and the tint relate, and that description becomes incomplete, so I extend it with a sentence on pausing. The comment above Consume that explains the all-or-nothing rule still holds as written, because the paused early return happens before that logic. The new comment placed right above the early return explains it.

Nothing that callers rely on changes. Structure.OnCollect and Structure.OnRemove are subscribed and unsubscribed as before. Collect is untouched. The UI's PowerUp check followed by Collect still works, because power-ups are never paused. The new members are additions, and a structure that is never paused behaves exactly as it does now.

A test should pin down the following. Pause on a running ordinary structure returns true, makes IsPaused true and IsActive false, and raises OnPauseChanged exactly once. A second Pause returns false and raises nothing. Pause on a power-up or an exhausted structure returns false. Resume returns true and leaves IsActive false until the next Consume. TogglePause alternates between the two. Running Consume and Produce on a paused structure leaves the inventory and a mine's MineralValue unchanged.

@@ -4,6 +4,8 @@
  * repeating Produce, Consume, Inhabitants and ActiveFX calls scheduled through Game.Clock, while
  * power-ups are simply marked active and wait for Collect. Consume sets IsActive each interval,
  * Produce and the sprite tint follow it, and mines draw down their map tile until exhausted.
+ * The player can switch an ordinary structure off with Pause, Resume or TogglePause: a paused
+ * structure takes nothing, makes nothing, draws no minerals and is tinted darker until resumed.
  * OnDestroy cancels the scheduled calls and raises OnRemove.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
         public bool IsActive;
         public bool IsExhausted;
 
+        // Set by the player through Pause, Resume or TogglePause; read through IsPaused.
+        private bool isPaused;
+
+        /// <summary>
+        /// True while the player has switched this structure off. A paused structure skips its
+        /// consume and produce cycles entirely, so it neither uses nor yields resources.
+        /// </summary>
+        public bool IsPaused { get { return isPaused; } }
+
+        public static event System.EventHandler OnPauseChanged;
+
         private SpriteRenderer spriteRenderer;
                 
         public static event System.EventHandler OnRemove;
@@ -68,8 +81,13 @@
 
         private void Update()
         {
-            // Active structures draw at full colour; inactive ones are tinted light grey.
-            if (IsActive)
+            // Active structures draw at full colour; inactive ones are tinted light grey and
+            // paused ones a darker grey, so a switched-off building stands apart from a starved one.
+            if (isPaused)
+            {
+                spriteRenderer.color = new Color32(128, 128, 128, 255);
+            }
+            else if (IsActive)
             {
                 spriteRenderer.color = new Color32(255, 255, 255, 255);
             }
@@ -90,8 +108,8 @@
         private void Produce()
         {
             // Adds the full produced amounts each interval, but only while the last Consume left
-            // the structure active.
-            if (IsActive && !IsExhausted)
+            // the structure active and the player has not paused it.
+            if (IsActive && !IsExhausted && !isPaused)
                 foreach (var pair in ProducedResources.Items)
                 {
                     Game.Economy.Inventory[pair.Key] += pair.Value;
@@ -103,6 +121,14 @@
             // All-or-nothing: the first loop only checks stock, so if any input is short nothing
             // is taken and the structure goes inactive. Example: needing 2 Wood and 1 Grain while
             // holding 5 Wood and 0 Grain deducts nothing.
+            // A paused structure skips the whole cycle: nothing is checked or taken, a mine
+            // keeps its minerals, and it stays inactive until resumed.
+            if (isPaused)
+            {
+                IsActive = false;
+                return;
+            }
+
             if (!IsExhausted)
             {
                 IsActive = true;
@@ -148,6 +174,51 @@
         public int x { get { return (int)transform.position.x; } }
         public int y { get { return (int)transform.position.y; } }
 
+        /// <summary>
+        /// Switches the structure off. Power-ups and exhausted structures cannot be paused.
+        /// Returns true if the structure was running and is now paused.
+        /// </summary>
+        public bool Pause()
+        {
+            if (isPaused || Type == StructureType.PowerUp || IsExhausted)
+                return false;
+
+            isPaused = true;
+            // Leave the active state at once so the tint and ActiveFX change right away rather
+            // than at the next Consume.
+            IsActive = false;
+            RaisePauseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches a paused structure back on. It only becomes active again at its next
+        /// Consume, and only if its inputs are in stock. Returns true if it was paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!isPaused)
+                return false;
+
+            isPaused = false;
+            RaisePauseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses a running structure or resumes a paused one. Returns true if the state changed.
+        /// </summary>
+        public bool TogglePause()
+        {
+            return isPaused ? Resume() : Pause();
+        }
+
+        private void RaisePauseChanged()
+        {
+            if (OnPauseChanged != null)
+                OnPauseChanged(this, System.EventArgs.Empty);
+        }
+
         private void OnDestroy()
         {
             Debug.Log("Structure Destroyed");
